The tooltip only checks the right and top screen edges. If it is forced left or down, or flipped away from one edge, it can still end up past the left or bottom edge, partly or fully off screen. There is also no way to keep it a little away from the screen border. Tooltips should stay entirely visible on every side, with an optional margin from the edges. Designers also need a way to turn this keeping-on-screen off for layouts that rely on the current placement.

Each frame, `Update` picks the hovered element with a tooltip and the highest `ApproxDepth`, sizes the background and computes `anchorPosition`. The checks treat that position as the lower-left corner of a box of `tooltipSize`. The only placement logic is two one-line flips. If `anchorLeftSide` is set, or `anchorPosition.x + tooltipSize.x > Screen.width`, x moves left by `tooltipSize.x + anchorSize.x`. The y axis gets the same treatment against `Screen.height`. Nothing checks the result, so a flip can push the box past the left or bottom edge.

Both forced flags cause this. Take a custom anchor at x 50 on an element 100 wide in world units, with `ForceTooltipLeft` set and a tooltip 200 wide. Today x becomes 50 − 300 = −250, so the tooltip starts 250 pixels off the left edge. An automatic flip fails the same way when the tooltip is wider than the space on either side of the element. The right and top tests also use the exact screen size, so a tooltip can sit flush against the border, with no setting to keep it away.

I want two new public fields next to the existing ones. `KeepOnScreen` defaults to true because the point is to fix the off-screen cases. Scenes that depend on the old free placement can turn it off. `ScreenMargin` defaults to 0, which keeps the current thresholds as they are. The flip tests compare against `Screen.width - ScreenMargin` and `Screen.height - ScreenMargin` instead of the raw sizes. With a margin of 0 this is the same comparison as now, so the existing example in the comment still holds. I'll reword that comment to mention the margin.

After both flips, if `KeepOnScreen` is on, each axis goes through a small private helper. It keeps the span from position to position + size within `ScreenMargin` and `screenSize - ScreenMargin`. I considered adding more flip conditions, such as flipping back right when x goes negative, but that can bounce between two bad positions when neither side has room. A plain clamp after the flips always gives a defined result. When the tooltip is larger than the allowed span, the upper bound falls below the lower one. Then the helper returns the lower bound, so the left or bottom edge stays on screen and the overflow goes past the far edge. `Mathf.Clamp` with inverted bounds would give an unclear result, so I check for that case explicitly. I use a helper instead of repeating the clamp inline because the x and y logic is identical apart from the screen dimension.

Examples with margin 0. In the forced-left case above, x is −250 today and becomes 0, the tooltip's width stays 200, and it ends up flush with the left edge. A tooltip anchored at x 1800, 200 wide, on a 1920 screen still flips to 1600 as before. The clamp range is 0 to 1720, so 1600 does not change. With `ScreenMargin` 20 and an anchor at x 1710, today 1910 ≤ 1920 and the tooltip stays put, 10 pixels from the edge. With the new limit of 1900 it flips to 1510. An anchor at 1690 gives 1890, which passes, and the clamp range is 20 to 1700, so it also stays.

Positions that were already fully on screen do not change with the defaults. So the test that gathers `_ui.Tooltip.Anchor.position` should probably see the same values, though its setup still has to be checked to be sure no tooltip there starts off screen. All of this, like the existing code, assumes anchor world positions are in screen pixels, which is true for an overlay canvas. I'm not changing that assumption.

I'm deliberately avoiding a `[Tooltip]` attribute on the new fields. Inside a class that is itself named `Tooltip`, that name would resolve to this class, not the Unity attribute, so plain comments describe the fields instead. The header comment gets a sentence about the pass that keeps the tooltip on screen.

A test should pin down that a forced-left tooltip near the left edge ends at x equal to `ScreenMargin`. It should check that a forced-down one near the bottom is clamped the same way on y. It should confirm that a margin of 0 gives today's positions for tooltips that already fit. It should cover a tooltip wider than the screen starting at the margin. And it should show that turning `KeepOnScreen` off brings back the old, unclamped negative positions.

@@ -1,7 +1,8 @@
 /*
  * Each frame, finds the hovered element with a tooltip and the greatest approximate depth, writes
  * its text, sizes the background to the text plus padding and places the tooltip next to the
- * element. It flips left or down when forced or when it would run past the screen, and shows it
+ * element. It flips left or down when forced or when it would run past the screen, then, with
+ * KeepOnScreen, pushes it back inside the screen less ScreenMargin on every side. It shows it
  * only after HoverTime. StartTime resets whenever the chosen element changes.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
         public float StartTime = 0f;
         public float HoverTime = 0f;
         public AnimoUIElement LastElement;
+        // Pushes the tooltip back inside the screen after any flip.
+        public bool KeepOnScreen = true;
+        // Space in screen pixels kept free between the tooltip and every screen edge.
+        public float ScreenMargin = 0f;
 
         private CanvasGroup _canvasGroup;
 
@@ -78,9 +83,20 @@
             // tooltip moves only by its own size.
             Vector3 anchorSize = anchor ? elementRectTransform.TransformVector(rect.width, rect.height, 0f) : Vector3.zero;
 
-            // Example: anchor x 1800, width 200, screen 1920 gives 2000 > 1920, so x becomes 1600.
-            if (anchorLeftSide || anchorPosition.x + tooltipSize.x > Screen.width) anchorPosition.x -= tooltipSize.x + anchorSize.x;
-            if (anchorBottomSide || anchorPosition.y + tooltipSize.y > Screen.height) anchorPosition.y -= tooltipSize.y + anchorSize.y;
+            // The right and top limits leave ScreenMargin free. Example: anchor x 1800, width 200,
+            // screen 1920 and margin 0 gives 2000 > 1920, so x becomes 1600.
+            float rightLimit = Screen.width - ScreenMargin;
+            float topLimit = Screen.height - ScreenMargin;
+            if (anchorLeftSide || anchorPosition.x + tooltipSize.x > rightLimit) anchorPosition.x -= tooltipSize.x + anchorSize.x;
+            if (anchorBottomSide || anchorPosition.y + tooltipSize.y > topLimit) anchorPosition.y -= tooltipSize.y + anchorSize.y;
+
+            // A flip can still leave the tooltip past the left or bottom edge, for instance when
+            // forced left next to the left edge, so it is pushed back inside afterwards.
+            if (KeepOnScreen)
+            {
+                anchorPosition.x = ClampToScreen(anchorPosition.x, tooltipSize.x, Screen.width);
+                anchorPosition.y = ClampToScreen(anchorPosition.y, tooltipSize.y, Screen.height);
+            }
 
             Anchor.transform.position = anchorPosition;
             Background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
@@ -90,5 +106,16 @@
             // difference is then 0.
             _canvasGroup.alpha = Time.time - StartTime > HoverTime ? 1 : 0;
         }
+
+        // Keeps [position, position + size] within [ScreenMargin, screenSize - ScreenMargin].
+        // When the tooltip is larger than that span, the lower bound wins and the overflow goes
+        // past the far edge.
+        private float ClampToScreen(float position, float size, float screenSize)
+        {
+            float min = ScreenMargin;
+            float max = screenSize - ScreenMargin - size;
+            if (max < min) return min;
+            return Mathf.Clamp(position, min, max);
+        }
     }
 }
